Most of the Package class is boilerplate. For nearly every value it declares a private field and then a property that only reads and writes that field. That is around twenty near-identical pairs, so the few members with real behaviour are hard to spot among them. Each pair also has two names that must stay in step, which makes it easy to wire a property to the wrong field. The plain storage properties should be written compactly. Behaviour must stay exactly as it is: the header filtering, the exam date check and the creation date check.

Package is a metadata holder, and almost every member follows one pattern. A lower-case private field is declared, then a public property of the same type reads it with a getter lambda and writes it with a setter lambda. Id, Region, FileName, RegionCode, DepartmentCode, TestTypeCode, SubjectCode, ExamDateString and ExamDate all look like this. So do StationCode, AuditoriumCode, Condition, CreateTime, SheetsCount, IsExported, ProjectName, ProjectBatch and ProjectBatchName. None of these accessors does anything the compiler would not generate for an auto-property.

The cost is more than line count. Two names have to agree for each value: region and Region, regionCode and RegionCode, projectBatch and ProjectBatch. Region and RegionCode sit side by side with near-identical field names. A setter that writes regionCode from the Region property would compile without complaint and be hard to notice. With auto-properties that mistake cannot happen, because there is only one name.

Three members really are different, and they decide how far the cleanup goes. Header keeps its explicit header field because its setter does real work. It stores the incoming IHeader through an `as PackageHeader` cast, so any other implementation ends up as null. An auto-property cannot express that, so Header stays exactly as it is, with its doc comment. The two computed checks, IsCorrectExamDate and IsCorrectCreationDate, have no storage and stay computed. They only need their bodies tidied.

IsCorrectExamDate is written as a getter block that says "if TryParse returns true, return true; otherwise return false". That only restates the boolean TryParse already returns. An expression body that returns the result of `DateTime.TryParse(ExamDateString, out _)` says the same thing without the branch. It still uses the current culture, still discards the parsed value, and still leaves ExamDate untouched, so its doc comment stays accurate.

IsCorrectCreationDate reads the private createTime field directly. Once that field is gone it has to read CreateTime instead. Its comment talks about "a DateTime field that was never assigned". That is loosely true of the hidden backing field, but it now points at a field nobody can see. I will reword it in terms of CreateTime keeping its default of DateTime.MinValue, and keep the conclusion that an unset creation time reports false.

I considered one alternative: keeping the fields and only collapsing blank lines, or grouping fields at the top. That would shorten the file but keep the doubled naming, which is the real weakness. I also considered replacing Header's custom setter. I rejected that, because callers rely on the filtering. Setting an OtherHeader and reading back null is expected behaviour, not an accident. The public surface stays the same: every property keeps its name, type, and public getter and setter. Object initialisers such as `new Package { Header = header, ExamDateString = "2019-05-28" }` therefore compile and behave as before, and so do the Packages array users.

One edge case is anything that reaches the private fields by name through reflection or field-based serialization. Auto-property backing fields get compiler-chosen names, so such code would break. The class carries no serialization attributes and is not marked serializable, so property-based serializers are probably all that touch it, and they see the same public properties. This should still be checked against the loader, but it is unlikely to matter. Default values do not change. Reference-type properties start as null, ints as zero, IsExported as false, and the DateTime properties as DateTime.MinValue, just as the fields did.

Concrete values show the behaviour is preserved. Take a package built with ExamDateString "2019-05-28" and no CreateTime. Today IsCorrectExamDate parses the string and returns true, and IsCorrectCreationDate compares createTime, still DateTime.MinValue, and returns false. After the cleanup, TryParse returns true directly, and CreateTime is still DateTime.MinValue, so the result is again false. Now set ExamDateString to "" and CreateTime to 28 May 2019 10:00. The empty string fails to parse in both versions, giving false. CreateTime differs from MinValue, giving true. Assigning an OtherHeader still yields a null Header, because that code is untouched.

The existing record tests already pin down these outcomes: the Header round trip and null filtering, the true and false results of the exam date check, and the before and after results of the creation date check. They should pass unchanged. A useful extra case would round-trip each plain property, for example setting Region and RegionCode to different values and reading both back. That would show each property stores its own value, which is exactly the mix-up the explicit fields made possible.

@@ -17,70 +17,52 @@
         /// </summary>
         public IHeader Header { get => header; set => header = value as PackageHeader; }
 
-        Guid id;
-        public Guid Id { get => id; set => id = value; }
+        public Guid Id { get; set; }
 
-        int region;
-        public int Region { get => region; set => region = value; }
+        public int Region { get; set; }
 
-        string fileName;
-        public string FileName { get => fileName; set => fileName = value; }
+        public string FileName { get; set; }
 
-        int regionCode;
-        public int RegionCode { get => regionCode; set => regionCode = value; }
+        public int RegionCode { get; set; }
 
-        string departmentCode;
-        public string DepartmentCode { get => departmentCode; set => departmentCode = value; }
+        public string DepartmentCode { get; set; }
 
-        int testTypeCode;
-        public int TestTypeCode { get => testTypeCode; set => testTypeCode = value; }
+        public int TestTypeCode { get; set; }
 
-        int subjectCode;
-        public int SubjectCode { get => subjectCode; set => subjectCode = value; }
+        public int SubjectCode { get; set; }
 
-        string examDateString;
-        public string ExamDateString { get => examDateString; set => examDateString = value; }
+        public string ExamDateString { get; set; }
 
-        DateTime examDate;
-        public DateTime ExamDate { get => examDate; set => examDate = value; }
+        public DateTime ExamDate { get; set; }
 
         /// <summary>
         /// Parses with DateTime.TryParse under the current culture: a null or unparsable
         /// ExamDateString gives false, and the parsed value is discarded, not copied into ExamDate.
         /// </summary>
-        public bool IsCorrectExamDate { get { if (DateTime.TryParse(ExamDateString, out _)) return true; return false; } }
+        public bool IsCorrectExamDate => DateTime.TryParse(ExamDateString, out _);
 
-        int stationCode;
-        public int StationCode { get => stationCode; set => stationCode = value; }
+        public int StationCode { get; set; }
 
-        string auditoriumCode;
-        public string AuditoriumCode { get => auditoriumCode; set => auditoriumCode = value; }
+        public string AuditoriumCode { get; set; }
 
-        int condition;
-        public int Condition { get => condition; set => condition = value; }
+        public int Condition { get; set; }
 
-        DateTime createTime;
-        public DateTime CreateTime { get => createTime; set => createTime = value; }
+        public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// A DateTime field that was never assigned equals DateTime.MinValue, so a package whose
-        /// CreateTime was never set reports false.
+        /// A CreateTime that was never assigned keeps its default of DateTime.MinValue, so a package
+        /// whose CreateTime was never set reports false.
         /// </summary>
-        public bool IsCorrectCreationDate { get => createTime != DateTime.MinValue; }
+        public bool IsCorrectCreationDate => CreateTime != DateTime.MinValue;
 
-        int sheetsCount;
-        public int SheetsCount { get => sheetsCount; set => sheetsCount = value; }
+        public int SheetsCount { get; set; }
 
-        bool isExported;
-        public bool IsExported { get => isExported; set => isExported = value; }
+        public bool IsExported { get; set; }
 
-        string projectName;
-        public string ProjectName { get => projectName; set => projectName = value; }
+        public string ProjectName { get; set; }
 
-        int projectBatch;
-        public int ProjectBatch { get => projectBatch; set => projectBatch = value; }
+        public int ProjectBatch { get; set; }
 
-        string projectBatchName;
-        public string ProjectBatchName { get => projectBatchName; set => projectBatchName = value; }
+        public string ProjectBatchName { get; set; }
     }
 }
